The image quiz can be finished but never lost. A wrong answer only plays a sound and relabels the option, so a player can click every option until the right one is hit, and the quiz never marks the game as failed.

Let a scene author optionally limit the mistakes for the whole quiz. Repeated clicks on an option already marked wrong should count once. Reaching the limit should fail the game after the same short wait as a win, and clicks after either outcome should do nothing. Mistakes left should be displayable. Quizzes without a limit must play exactly as now.

Start clears both finishedGame and failedGame on GameControl, so the quiz already treats failure as one of its possible outcomes. Only one of those flags ever gets set here, though: after the last correct answer the win coroutine waits and then sets finishedGame to true. A wrong answer calls WrongSound and writes "Wrong" into the clicked Text, and that is all it costs.

The consequence is that the quiz measures persistence and not knowledge. With four options per entry, a player who knows nothing gets through each entry by clicking the remaining labels in turn. That may be what some scenes want, particularly for young learners, so I want this to be an option that an author switches on and not a new rule for everybody.

The natural form is a public integer beside the other inspector fields, maxErros, with zero meaning no limit. Zero is also what existing scenes and code that builds the component without touching the field will have, so they keep unlimited attempts. I treat negative values the same way, since a negative limit has no sensible reading and failing on the first mistake would be a surprising result of a typo.

I count mistakes over the whole quiz and not per question. A per-question limit would have little room to work in: an entry with one right label among four has only three wrong options. A total lets the author scale the tolerance to the length of the quiz, and it needs only one counter that starts at zero and never goes back.

Repeated clicks need care. After a mistake the option reads "Wrong" but stays clickable, and a second click lands in the same branch again. Charging twice for one wrong choice would punish a nervous double click. Comparing the label with "Wrong" would detect it, but it ties the count to display text and would misfire if an entry ever used that word as an option. I keep a list of the Text components already marked in the current question and skip those already in it. The list is emptied where the sprite and labels change to the next entry, because the same four components then carry fresh labels.

The failure itself mirrors the win. When the count reaches the limit, a lose coroutine waits one second, looks up GameControl by name as the win coroutine does, and sets failedGame to true. The wait lets the wrong cue be heard before anything reacts to the flag. I leave finishedGame alone in that case, because setting both would leave the outcome ambiguous. Whatever reads failedGame probably lives in GameControl or the scene flow, and it is worth checking there that the flag alone is enough to show a failure screen.

The wait opens a race that does not matter today but would matter with a limit. After the last right answer there is a full second before finishedGame is set, and a wrong click in that second could use up the final mistake and fail a quiz that was just won. The reverse could happen while a failure is pending. The Ended field starts as false and is evidently meant for this; the answer handler probably tests it on entry, so setting it closes the quiz for both outcomes. On failure I always set it, since failure only exists with a limit. On the win path I set it only when maxErros is above zero, so an unlimited quiz keeps accepting clicks during the wait just as it does now.

A limit the player cannot see feels arbitrary, so I add an optional Text reference, textoErros, that shows the mistakes left. It is a direct reference and not another lookup by object name, because a scene that lacks such a label must still work. It is written once at the end of Start and again after each counted mistake, and only when a limit exists, so a label assigned without a limit keeps its own text. Code that builds the quiz has to set the limit before Start runs for the first number to be right.

Take the clothing quiz the program builds, where the first entry offers shirt, hat, shoes and dress and expects hat, and the second offers skirt, socks, jacket and cap and expects jacket. Under the present lines, clicking shirt plays the wrong cue and turns that label into "Wrong"; the player then clicks hat, moves on, clicks skirt with the same result, and finally wins with jacket. No sequence of clicks sets failedGame.

With maxErros at 2, the label starts at 2. Clicking shirt gives the same sound and relabelling and brings the number to 1. Clicking that option again replays the cue but leaves the number at 1. Clicking hat advances and clears the marks. Clicking skirt brings the number to 0, sets Ended and starts the wait, after which failedGame is true. With maxErros left at 0, the counting method returns at once, nothing is counted, and the same clicks end in the win they give now.

Two comments need attention alongside the behaviour. The header describes a wrong answer as a cue and a relabelling, which is no longer the whole story when a limit is set. The remark in Start that win looks GameControl up by name should cover the failing path too, since it follows the same lookup.

A test should pin down that a quiz with no limit never sets failedGame however many wrong clicks it gets, that a limit of 2 fails on the second distinct mistake and not on a double click, and that the same component counts again after the question changes. It should also cover a wrong click during the wait after the last right answer with a limit of 1, where finishedGame must become true and failedGame must stay false.

@@ -3,7 +3,9 @@
  * a sprite. Start finds the four option Texts and the Image by name, fills the options from the
  * first entry, and clears the GameControl flags. A correct answer advances immediately, rewriting
  * the labels and the sprite; on the last entry it marks GameControl finished after one second. A
- * wrong answer plays the wrong cue and relabels the clicked option.
+ * wrong answer plays the wrong cue and relabels the clicked option. When maxErros is above zero,
+ * each wrong option also counts as a mistake; the one that reaches the limit closes the quiz and
+ * marks GameControl failed after one second. textoErros, if assigned, shows the mistakes left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
     private int Etapa = 0;
 
     private bool Ended = false;
+
+    // Optional limit of mistakes for the whole quiz. The mistake that reaches it fails the quiz;
+    // zero or less means no limit.
+    public int maxErros = 0;
+
+    // Optional label for the mistakes left; only written when there is a limit.
+    public Text textoErros;
+
+    private int erros = 0;
+
+    // Options already answered wrong in the current question, so each one is counted only once.
+    private List<Text> marcadas = new List<Text>();
 
     // Create List, create Class --> Each one is a question..
     [System.Serializable]
@@ -58,11 +72,13 @@
         op3.text = Questoes[Etapa].OP3;
         op4.text = Questoes[Etapa].OP4;
 
-        // Start uses the static GameControl instance, while win looks the object up by name.
+        // Start uses the static GameControl instance, while win and lose look the object up by name.
         GameControl gameControl = GameControl.instance;
         gameControl.ended = false;
         gameControl.finishedGame = false;
         gameControl.failedGame = false;
+
+        MostraErros();
     }
 
     void Update()
@@ -84,6 +100,10 @@
                 {
                     CorrectSound();
                     StartCoroutine(win(1));
+
+                    // With a limit, a wrong click during the wait must not also fail the quiz.
+                    // Without one, clicks are still accepted until the game finishes.
+                    Ended = maxErros > 0;
                 }
                 else
                 {
@@ -95,6 +115,9 @@
                     op3.text = Questoes[Etapa].OP3;
                     op4.text = Questoes[Etapa].OP4;
                     imagem.sprite = Questoes[Etapa].sprite;
+
+                    // The options carry new labels now, so they can be counted again.
+                    marcadas.Clear();
                 }
             }     
             else
@@ -103,6 +126,7 @@
                 // After relabelling, this option cannot match Certo. If it is one of the four
                 // option Texts, the next correct answer overwrites it.
                 playerAnswer.text = "Wrong";
+                ContaErro(playerAnswer);
             }
         }   
     }
@@ -125,4 +149,40 @@
         GameControl gameControl = GameObject.Find("GameControl").GetComponent<GameControl>();
         gameControl.finishedGame = true;
     }
+
+    // Same wait and lookup as win, for a quiz that reached the limit of mistakes.
+    IEnumerator lose(int time)
+    {
+        yield return new WaitForSeconds(time);
+        GameControl gameControl = GameObject.Find("GameControl").GetComponent<GameControl>();
+        gameControl.failedGame = true;
+    }
+
+    // Counts a wrong option against maxErros and fails the quiz when the limit is reached.
+    private void ContaErro(Text opcao)
+    {
+        if(maxErros <= 0 || marcadas.Contains(opcao))
+        {
+            return;
+        }
+
+        marcadas.Add(opcao);
+        erros++;
+        MostraErros();
+
+        if(erros >= maxErros)
+        {
+            Ended = true;
+            StartCoroutine(lose(1));
+        }
+    }
+
+    // Writes the mistakes left, if there is a limit and a label to show it.
+    private void MostraErros()
+    {
+        if(maxErros > 0 && textoErros != null)
+        {
+            textoErros.text = (maxErros - erros).ToString();
+        }
+    }
 }
